The Escape (hardware back) key always sends a menu scene back, even when the scene is frozen behind a popup or when a scene has no sensible place to return to. Scenes need a way to switch the back key off entirely, or only while frozen, without rewriting their back handling. The on-screen back button and today's default behaviour must stay unchanged.

Right now the back key is read in one place, IsUserTriggersBack, which simply returns Input.GetKeyDown(KeyCode.Escape). HandleOnScBackButton calls it and, on a press, calls OnButtonBackClicked, which loads the scene chosen as the back target. Update calls HandleOnScBackButton before it looks at m_IsFrozen. So a frozen scene still reacts to Escape: the freeze hides the GUI and stops InternalUpdate, but it does not stop a back press from leaving the scene. A scene also has no way to say "the back key means nothing here" short of overriding HandleOnScBackButton.

I want the switch inside IsUserTriggersBack rather than in HandleOnScBackButton or Update. ScPlayLevel overrides HandleOnScBackButton and calls IsUserTriggersBack itself, so a check placed in the base HandleOnScBackButton would be bypassed there, while a check in IsUserTriggersBack reaches every scene that asks whether the user pressed back. Putting it in Update would also mean moving the m_IsFrozen test ahead of the back handling for everyone, which changes behaviour for scenes that rely on Escape working while frozen.

So I add two public fields next to m_IsFrozen, in the same public-bool style: m_BackKeyEnabled, defaulting to true, and m_BackKeyIgnoredWhileFrozen, defaulting to false. IsUserTriggersBack returns false when the first is off, or when the scene is frozen and the second is on; otherwise it reads Escape as before. With both defaults every scene behaves exactly as today. Being public fields, they can be set in the inspector or by a popup just before it sets m_IsFrozen.

Only the hardware key is affected. The on-screen back button goes through InputUp to CallOnButtonBackPopupButtonClicked and then OnButtonBackClicked, never through IsUserTriggersBack, so it keeps working; that is intentional, since a scene that hides the key still decides for itself whether to show the button. When the key is ignored, HandleOnScBackButton returns false, and Update then falls through to the m_IsLeavingScene and m_IsFrozen checks as usual, so a frozen scene still skips InternalUpdate. A test should pin down that Escape still triggers back with the defaults, that it does nothing with m_BackKeyEnabled false, and that with the frozen option on, it is ignored only while m_IsFrozen is true.

For example, a scene with m_IsFrozen true and m_BackKeyIgnoredWhileFrozen true receives Escape. Today HandleOnScBackButton sees the press, calls OnButtonBackClicked and LoadLevel starts leaving for m_SceneToLoadBack. With the new lines IsUserTriggersBack returns false, HandleOnScBackButton returns false, and Update returns on m_IsFrozen without leaving. The same scene with the option left at false behaves as today and leaves.

@@ -131,6 +131,18 @@
         public static ScBase m_ScBaseInst = null;
 
         public bool m_IsFrozen = false;
+
+        /// <summary>
+        /// When false, the hardware back key (Escape) is ignored in this scene. The on-screen back
+        /// button is not affected.
+        /// </summary>
+        public bool m_BackKeyEnabled = true;
+
+        /// <summary>
+        /// When true, the hardware back key is ignored while m_IsFrozen is set, so a popup that
+        /// freezes the scene does not let Escape leave the scene behind it.
+        /// </summary>
+        public bool m_BackKeyIgnoredWhileFrozen = false;
         protected bool m_IsLeavingScene;
 
         /// <summary>
@@ -279,6 +291,11 @@
 
         protected bool IsUserTriggersBack()
         {
+            // The back key can be switched off for the whole scene, or only while it is frozen.
+            // Overrides of HandleOnScBackButton that call this method get the same behaviour.
+            if (!m_BackKeyEnabled) { return false; }
+            if (m_IsFrozen && m_BackKeyIgnoredWhileFrozen) { return false; }
+
             return UnityEngine.Input.GetKeyDown(KeyCode.Escape);
         }
 
